The animator parameters can only be reached one field at a time. Code that wants to bring a pet's animator back to rest, with no queued trigger left over and no flag still on, has to spell out every trigger and every bool itself, and it silently misses any that are added later. Callers should be able to go through all triggers, and all bools, from this one place, without being able to alter those sets. Existing parameters must keep working exactly as they do.

Each parameter here is a separate static read-only field, such as TelegraphUrgency or Walking, and nothing ties fields of the same kind together. That suits a caller that sets one known parameter. It does not suit one that needs all of a kind. In Unity a trigger stays set until a transition consumes it or someone resets it, and a bool keeps its value until it is written again. Bringing an animator to rest therefore means touching every trigger and every bool, and today that inventory has to be copied by hand into the calling code.

This class is the right owner of the inventory, because its header already says its purpose is to have each name written once here. I add two collections, AllTriggers and AllBools, built from the existing fields. They hold the same wrapper objects and repeat no name strings, so editing a string still happens in one place. I leave ints and floats out: a trigger can be cleared and a bool switched off without further knowledge, while a resting number is a decision this class has no basis for.

I considered a method that takes an animator and does the clearing itself. That would make a file of names responsible for policy, such as whether Sleeping should really be switched off for a pet that is asleep. Handing out the sets leaves that choice to the caller. Reflection over the fields would maintain itself, but it costs more at start-up and can break under code stripping, so I prefer explicit lists. A plain array would let any caller overwrite an element for everyone, since readonly protects only the reference; ReadOnlyCollection closes that gap and also works on older runtimes.

The trap is initialization order. Static field initializers run in textual order, so a list placed above Walking would capture null for it, with no compiler complaint. Both collections therefore go at the bottom, after Walking, and the comment says why they must stay there. The other weakness is that a new field can be forgotten in its list, so the comment that explains the field names also tells the maintainer to extend the matching list.

As an example, take a pet with Walking and TelegraphUrgency both on. At present the caller has to name both fields, and leaving out TelegraphUrgency leaves "Telegraph_Urgency" on. With the new lines, a loop over AllBools meets nine entries, the last two being those very objects, and can switch each off. AllTriggers has ten entries and includes Reset. A caller that both clears and fires Reset must clear first, or it cancels its own request. The pet behaviour code already fires Reset through its ParameterName, and a tutorial reads Walking the same way, so entries of both kinds can be handed to the animator by name. Not every animator controller necessarily defines every parameter, which still has to be checked wherever the lists are used.

A test should compare each list with the public static fields of the matching wrapper type, found by reflection, and require the same objects with no nulls and no duplicates. That pins down both the ordering trap and the forgotten entry. It should also confirm that writing through the IList interface throws.

@@ -2,8 +2,11 @@
  * Names the animator parameters that drive the Tamagotchi animations. Each one is a static
  * read-only field wrapping its name string in a type that marks the parameter's kind: int,
  * trigger, bool or float. Callers pass these fields instead of raw strings, so each name string is
- * written once here rather than at each use.
+ * written once here rather than at each use. The triggers and the bools are also collected in two
+ * read-only lists, so a caller can go through all of them without naming each one.
  */
+using System.Collections.ObjectModel;
+
 namespace Pelsara.MTF.Animations
 {
 	/// <summary>
@@ -15,7 +18,8 @@
 		/// <summary>
 		/// Field names are the strings with underscores removed, e.g. "Bathing_Sequence" becomes
 		/// BathingSequence. The string is the only value given to each wrapper, so renaming a field
-		/// keeps behavior, while editing a string changes which name is used.
+		/// keeps behavior, while editing a string changes which name is used. A new trigger or bool
+		/// also has to be entered in AllTriggers or AllBools at the end of the class.
 		/// </summary>
 		public static readonly TamagotchiAnimatorInt BathingSequence = new TamagotchiAnimatorInt("Bathing_Sequence");
 		public static readonly TamagotchiAnimatorTrigger Cheer = new TamagotchiAnimatorTrigger("Cheer");
@@ -52,5 +56,37 @@
 		public static readonly TamagotchiAnimatorBool TelegraphSleepiness = new TamagotchiAnimatorBool("Telegraph_Sleepiness");
 		public static readonly TamagotchiAnimatorBool TelegraphUrgency = new TamagotchiAnimatorBool("Telegraph_Urgency");
 		public static readonly TamagotchiAnimatorBool Walking = new TamagotchiAnimatorBool("Walking");
+		/// <summary>
+		/// Every trigger above, Reset included. Static fields are initialized from top to bottom, so
+		/// this list and AllBools must stay below the fields they name, or they would hold nulls.
+		/// </summary>
+		public static readonly ReadOnlyCollection<TamagotchiAnimatorTrigger> AllTriggers = new ReadOnlyCollection<TamagotchiAnimatorTrigger>(new[]
+		{
+			Cheer,
+			CheerIdle,
+			CheerShort,
+			ClothingShopCelebrate,
+			EatingEat,
+			EatingReject,
+			InteractionReject,
+			InteractionTap,
+			Reset,
+			SleepingReject
+		});
+		/// <summary>
+		/// Every bool above. Which of them to switch off is left to the caller.
+		/// </summary>
+		public static readonly ReadOnlyCollection<TamagotchiAnimatorBool> AllBools = new ReadOnlyCollection<TamagotchiAnimatorBool>(new[]
+		{
+			EatingDraggingFood,
+			EatingNotHungry,
+			InteractionRub,
+			Sleeping,
+			TelegraphHappiness,
+			TelegraphHunger,
+			TelegraphSleepiness,
+			TelegraphUrgency,
+			Walking
+		});
 	}
 }
